Form requests reject anything but string values, so a caller must turn `limit = 200` or `inclusive = true` into text by hand, or the send fails with NotSupportedException. Booleans and whole numbers should be accepted and sent in the form the Slack Web API expects.

Today `SendAsync<T>` walks `_Arguments` and adds a form pair only when `arg.Value is string`. Any other value type falls into the else branch, which throws NotSupportedException with the value's type name before anything is posted. Callers build arguments from string pairs, so paging and posting work. But many Slack methods take numeric and boolean parameters, such as page sizes and flags. For those, every caller has to format the value itself, and it is easy to get that wrong. For example, `bool.ToString()` gives "True" with a capital letter.

I want to encode bool, int and long inside the loop, in one fixed way. Bools become the lowercase literals "true" and "false", written out explicitly rather than through ToString. Integers go through `Convert.ToString( value, CultureInfo.InvariantCulture )`, so the thread's culture cannot change the text. That needs a `System.Globalization` import. I considered accepting any IFormattable, but that would also let doubles and dates through in culture-shaped or ambiguous formats Slack does not define. Keeping to an explicit short list is safer. The loop works out one string `value` per argument and then adds the pair once, which keeps each branch small. The header comment claims that only strings are encoded, so it has to be rewritten to list the accepted types.

Here are two examples. With Name "limit" and Value 200 (an int), the current code throws NotSupportedException with the message "'System.Int32' は未対応タイプです。". The new code sends limit=200. With Name "inclusive" and Value true, the pair becomes inclusive=true instead of an exception. A string such as "C123" is sent exactly as before.

Everything outside the new types keeps its behaviour. A double or DateTime still throws the same NotSupportedException with the same message. A null Value still fails inside that throw branch, as it does now. Arguments built from strings, which is how callers build them today, produce the same form as before. Tests should pin down that true, false, int and long values encode as "true", "false" and invariant digits, including a negative number. They should also check that an unsupported type such as double still raises NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Sends a Slack Web API call as a URL-encoded form built from Arguments and supports cursor
  * paging. A caller sends first, then calls Next, which reads the cursor from the last response and
- * rewrites Arguments with it. A true result means sending again fetches the following page. Only
- * string values are encoded, and any other type raises NotSupportedException before anything is
+ * rewrites Arguments with it. A true result means sending again fetches the following page. String
+ * values are sent as they are, bool values as lowercase true or false, and int and long values as
+ * invariant-culture digits; any other type raises NotSupportedException before anything is
  * posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -35,11 +37,18 @@
 			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 			// A null Arguments array sends an empty form.
 			foreach( SlackApiFormArgument arg in _Arguments ?? new SlackApiFormArgument[0] ) {
+				string value;
 				if( arg.Value is string ) {
-					form.Add( new KeyValuePair<string, string>( arg.Name, (string)arg.Value ) );
+					value = (string)arg.Value;
+				} else if( arg.Value is bool ) {
+					// Slack expects lowercase literals; bool.ToString() would give "True".
+					value = (bool)arg.Value ? "true" : "false";
+				} else if( arg.Value is int || arg.Value is long ) {
+					value = Convert.ToString( arg.Value, CultureInfo.InvariantCulture );
 				} else {
 					throw new NotSupportedException( "'" + arg.Value.GetType().FullName + "' は未対応タイプです。" );
 				}
+				form.Add( new KeyValuePair<string, string>( arg.Name, value ) );
 			}
 
 			var content = new FormUrlEncodedContent( form );
